The package tests plan a package on the calendar only once, for one date, with a single scene. Nothing shows what happens when the same package is planned again on another day for the same team. Each date should get its own copy, a day's query should not pick up another day's copy, and a day's statistics should count only that day's scenes. Nothing checks either that a later change to the original package leaves an already planned copy alone. Each test also repeats the same store-scene-then-add-to-package steps, which makes new cases noisy to write.

The file has two tests. The first builds a package from two scenes, reverses and renumbers them, and reads them back. The second creates a team, a package and one scene with Technics 4. It plans the package once with `AddFromExistingPackage` at 17:15 on 6 May 2024. It then checks that the planned package is a copy with its own Id and TeamId, that `OriginalteamId` points to the original team, and that the copy stays out of `GetTopPackages`. It also checks that `GetStatisticsForDay` returns Technics 4 for that date.

That proves a single copy is separate at the moment it is made. It does not cover the two things a calendar is used for most: planning the same package repeatedly, and editing the source package afterwards. The second test's comment says the copy's scenes are separate rows. Its only evidence is that `GetAllScenesInPackage(package)` still returns one scene. That would also hold if the copy merely pointed at the original's scene rows. It would also hold if the copying code reused a package rather than creating one on a second call.

The clearest way to expose sharing is to change the original after planning. I plan to read the original's scenes, set the single scene's Minutes to 20, and store the list with `UpdateSceneInPackage`. This is the same call the first test uses to save reordered minutes. The planned copy must still report Minutes 0 for its one scene, and the original must report 20. With shared rows the copy would come back as 20. With real copies, which the comment already claims, it comes back as 0. I add this to the existing calendar test because it sharpens the claim that test already makes. I do not touch any of its present assertions.

The repeated-planning case needs its own test, because it needs a package with two scenes and two dates. I use Passing with Technics 4 and Shooting with Technics 3 on the same package. The first date is the one the existing test uses, 2024-05-06 17:15. The second is two days later, 2024-05-08 17:15. That leaves 7 May with nothing planned, so I can check that a day query does not pick up a neighbouring day. I call `AddFromExistingPackage` once per date for the same team and keep both returned packages.

The assertions come from the existing test's pattern, extended to two dates. The two created Ids must differ from each other and from the original's Id. The window from 6 May midnight to 7 May midnight must yield exactly the first copy through `.Single()`, and the 8 May window must yield exactly the second. The 7 May window must be empty. A window from 6 May midnight to 9 May midnight must return both copies. I order them by Date so the check does not depend on the order the repository happens to return, and the Ids must then match first then second. Both dates fall at 17:15, well inside their windows, so whether the end bound is inclusive or exclusive does not matter to these checks.

Scene contents are checked on the copies as they come back from `GetBetwen`. The existing test calls `GetAllScenesInPackage` on exactly such an object, so I follow that rather than passing the object returned by `AddFromExistingPackage`. Each copy must list Passing then Shooting. The first test already relies on `GetAllScenesInPackage` returning scenes in order, so asking the same of copies is fair. The original must still hold two scenes, not two plus anything the copies added.

The original team must still be the only team named U12 returned by `teams.GetAll()`. The existing test makes this check after one planning, and a second planning that makes another team row must not surface it either. Neither copy may be among the top packages. I also assert that the original is among them. I do not assert that the original is the only top package, because how `GetTopPackages` ranks packages after calendar copies exist is probably beyond what this test should pin.

The statistics are the most telling check. The existing comment says the day's statistics sum the planned scenes. Its single scene had Minutes 0 and still produced Technics 4, so there is no weighting by minutes. Summing Passing and Shooting gives 4 + 3 = 7. If `GetStatisticsForDay` filtered by team alone, or leaked across days, the 6 May figure would be 14, because both copies carry the same two scenes. The new test expects 7 for 6 May and 7 for 8 May. I do not ask for statistics on the empty 7 May. What the repository returns for a day with nothing planned, zero or no object at all, is probably a separate question, and guessing it here would make the test brittle.

Every test so far repeats two steps: add the scene through `SceneRepository.Add`, then call `UpdateSceneInPackage` with `PackageHelper.AddSceneToPackage` over the package's current list. The new test needs that twice more. I therefore move it into one private static helper taking the scene repository, the package repository, the package and the scene. Its name, `AddStoredScene`, avoids confusion with `PackageHelper.AddSceneToPackage`. The first test's loop and the second test's single scene both use it. The loop keeps its comment about the order becoming Warm up, then Passing, and that comment stays true because the helper performs the same two calls in the same order. The scene objects still get their Ids from `scenes.Add`, since the helper receives the same instance.

An alternative is a shared fixture class that builds team, package and repositories once for all tests. The file instead creates a fresh `TestDatabase` and migration per test inside nested `using` blocks. Each test is readable in isolation, and a fixture would couple the tests through shared state. A small helper keeps that style and only removes the duplicated pair of calls.

The header comment describes what each test does, so it has to mention the third test and the new check in the second. I rewrite it to say that planning the same package on two days gives each day its own copy, that each day's query and statistics see only that copy, and that editing the original afterwards leaves the copy unchanged. The class summary still holds, since all three tests follow how the view models build and plan packages.

No repository or model changes. The tests call only members the file already calls the same way, plus xUnit's `Assert.Empty`, `Assert.Contains` and the value form of `Assert.DoesNotContain`. `System.Linq` is already imported, so `OrderBy`, `Count` and `ToList` need no new import. No existing assertion is weakened. The file gains the minutes check in one test and a whole new test, with shared setup code.

@@ -1,9 +1,11 @@
 /*
  * Works with PackageRepository and PackageInCalendarRepository directly on a migrated test
  * database. One test reorders a package's scenes, changes their minutes and reads them back from
- * storage. The other puts a package on the calendar for a team. It checks that the planned package
- * is a copy with its own scenes and team, kept out of the top packages, and counted in that day's
- * statistics.
+ * storage. Another puts a package on the calendar for a team. It checks that the planned package
+ * is a copy with its own scenes and team, kept out of the top packages, counted in that day's
+ * statistics, and left unchanged when the original package is edited afterwards. The last plans
+ * the same package on two days and checks that each day gets its own copy, and that each day's
+ * query and statistics see only that copy.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,9 @@
                 packages.Add(package);
                 foreach (var name in new[] { "Warm up", "Passing" })
                 {
-                    var scene = new Scene { Name = name };
-                    scenes.Add(scene);
                     // Each pass adds the scene to the package's current list and stores the whole
                     // list, so the order becomes Warm up, then Passing.
-                    packages.UpdateSceneInPackage(package, PackageHelper.AddSceneToPackage(scene, package, packages.GetAllScenesInPackage(package)));
+                    AddStoredScene(scenes, packages, package, new Scene { Name = name });
                 }
 
                 // Move the second scene up, renumber from 1, change its minutes and save.
@@ -81,9 +81,7 @@
                 var package = new Package { Name = "Monday" };
                 packages.Add(package);
                 // Technics 4 is the value the day's statistics are expected to add up at the end.
-                var scene = new Scene { Name = "Passing", Technics = 4 };
-                scenes.Add(scene);
-                packages.UpdateSceneInPackage(package, PackageHelper.AddSceneToPackage(scene, package, packages.GetAllScenesInPackage(package)));
+                AddStoredScene(scenes, packages, package, new Scene { Name = "Passing", Technics = 4 });
 
                 var date = new DateTime(2024, 5, 6, 17, 15, 0);
                 // AddFromExistingPackage returns the package it created for the calendar date.
@@ -103,6 +101,13 @@
                 // The original package still holds only its one scene, so the copy's scenes are
                 // separate rows.
                 Assert.Single(packages.GetAllScenesInPackage(package));
+                // Changing the original's minutes after planning must not reach the copy, which
+                // keeps the 0 minutes it was created with.
+                var original = packages.GetAllScenesInPackage(package).ToList();
+                original[0].Minutes = 20;
+                packages.UpdateSceneInPackage(package, original);
+                Assert.Equal(new[] { 20 }, packages.GetAllScenesInPackage(package).Select(x => x.Minutes));
+                Assert.Equal(new[] { 0 }, packages.GetAllScenesInPackage(planned).Select(x => x.Minutes));
                 // The calendar copy stays out of the top packages.
                 Assert.DoesNotContain(packages.GetTopPackages(), x => x.Id == planned.Id);
                 // GetAll returns only the original team under this name.
@@ -112,5 +117,67 @@
                 Assert.Equal(4, new AttributesStatisticsRepository(syncService).GetStatisticsForDay(date, team).Technics);
             }
         }
+
+        [Fact]
+        public void SamePackagePlannedOnTwoDaysGivesEachDayItsOwnCopy()
+        {
+            using (var database = new TestDatabase())
+            using (database.Migrate())
+            using (var application = new TestApplication())
+            {
+                var syncService = database.CreateSynchronizationService();
+                var scenes = new SceneRepository(syncService, application, new SpielfeldModelSerializer());
+                var packages = new PackageRepository(syncService);
+                var teams = new TeamRepository(syncService);
+                var calendar = new PackageInCalendarRepository(syncService, teams, packages);
+                var team = new Team { Name = "U12" };
+                teams.Add(team);
+                var package = new Package { Name = "Monday" };
+                packages.Add(package);
+                // Technics 4 and 3 add up to 7 in the statistics of each planned day.
+                AddStoredScene(scenes, packages, package, new Scene { Name = "Passing", Technics = 4 });
+                AddStoredScene(scenes, packages, package, new Scene { Name = "Shooting", Technics = 3 });
+
+                // Two days apart, so the day between has nothing planned.
+                var first = new DateTime(2024, 5, 6, 17, 15, 0);
+                var second = first.AddDays(2);
+                var createdFirst = calendar.AddFromExistingPackage(package, first, team);
+                var createdSecond = calendar.AddFromExistingPackage(package, second, team);
+
+                // Each planning makes its own copy, and neither is the original.
+                Assert.NotEqual(createdFirst.Id, createdSecond.Id);
+                Assert.DoesNotContain(package.Id, new[] { createdFirst.Id, createdSecond.Id });
+                // A day's query returns only the copy planned for that day.
+                Assert.Equal(createdFirst.Id, calendar.GetBetwen(first.Date, first.Date.AddDays(1), team).Single().Id);
+                Assert.Equal(createdSecond.Id, calendar.GetBetwen(second.Date, second.Date.AddDays(1), team).Single().Id);
+                Assert.Empty(calendar.GetBetwen(first.Date.AddDays(1), first.Date.AddDays(2), team));
+                // A range over both days returns both copies.
+                var planned = calendar.GetBetwen(first.Date, second.Date.AddDays(1), team).OrderBy(x => x.Date).ToList();
+                Assert.Equal(new[] { createdFirst.Id, createdSecond.Id }, planned.Select(x => x.Id));
+                // Each copy holds both scenes in package order; the original still holds two.
+                foreach (var copy in planned)
+                {
+                    Assert.Equal(new[] { "Passing", "Shooting" }, packages.GetAllScenesInPackage(copy).Select(x => x.Name));
+                    Assert.DoesNotContain(packages.GetTopPackages(), x => x.Id == copy.Id);
+                }
+                Assert.Equal(2, packages.GetAllScenesInPackage(package).Count());
+                Assert.Contains(packages.GetTopPackages(), x => x.Id == package.Id);
+                // Planning twice still leaves the original team as the only one under this name.
+                Assert.Equal(new[] { team.Id }, teams.GetAll().Where(x => x.Name == "U12").Select(x => x.Id));
+                // Each day counts only its own copy: 4 + 3, not both copies together.
+                var statistics = new AttributesStatisticsRepository(syncService);
+                Assert.Equal(7, statistics.GetStatisticsForDay(first, team).Technics);
+                Assert.Equal(7, statistics.GetStatisticsForDay(second, team).Technics);
+            }
+        }
+
+        /// <summary>
+        /// Stores the scene and appends it to the package's current scene list, as the view models do.
+        /// </summary>
+        private static void AddStoredScene(SceneRepository scenes, PackageRepository packages, Package package, Scene scene)
+        {
+            scenes.Add(scene);
+            packages.UpdateSceneInPackage(package, PackageHelper.AddSceneToPackage(scene, package, packages.GetAllScenesInPackage(package)));
+        }
     }
 }
